The startup workaround for UI Toolkit text jobs finds its engine hooks through reflection, and the lookups are hard to read. The same visibility flags are spelled out in full at nearly every call, name checks lowercase each string first, the font asset type name is written twice, and loaded font assets are found by searching for a generic method and building it at runtime. Please make these lookups short and uniform so the next engine API change is easy to follow. The hooks tried, their order, the log texts and the fallbacks must stay as they are.

This code exists to reach engine members that may or may not be there, so nearly all of its substance is reflection. What a maintainer needs to see at each probe is which type, which member and which signature. Today that information sits inside long calls where most of the characters are binding flags and null arguments, and the interesting part is easy to miss.

The flags are the most widespread case. Static, Public and NonPublic are joined by hand for the enabled property, SetEnabled, Disable, the bool fields, both diagnostic listings and everything asked of JobsUtility. The instance variant is repeated for textSettings, for defaultFontAsset as property and as field, and for ReadFontAssetDefinition. Even the order of the flags varies from place to place, so a reader has to check whether a difference means anything. It never does, because the values are combined with a bitwise or. Two named constants, AnyStatic and AnyInstance, say the intent once.

The method probes add a second layer of noise. SetEnabled, Disable and SetJobWorkerCount all go through the five-argument GetMethod overload with a null binder and null modifiers. I want a small FindStaticMethod that takes the owner, the name and the parameter types. With a params array, asking for Disable without any types passes an empty array, which is what Type.EmptyTypes supplies now, so it still matches only a parameterless method.

The two property probes share a shape too. Both enabled and JobWorkerCount are fetched, then tested for null, for an exact property type and for CanWrite. Moving those three tests into FindWritableStaticProperty leaves each caller with a plain null check. Suppose the engine exposes enabled as a read-only bool. The present condition is false because CanWrite is false, and the code moves on to SetEnabled. With the helper the result is null, the condition is false again, and the same next probe runs. An int property called enabled is rejected in the same way by the type comparison.

The name checks lowercase a copy of the name and then call Contains on it. That is an old way of asking for a case-insensitive search, and the method filters do it twice per name. IndexOf with StringComparison.OrdinalIgnoreCase states the question directly, and I prefer it to the Contains overload that takes a comparison because IndexOf is present in every .NET profile that Unity offers.

For a field called isEnabled, the present line produces isenabled, finds enable in it and accepts the field. The new check finds the word at index 2, which is not negative, and accepts it as well. For isDisabled the present line looks for enable in isdisabled and fails, and the new check gets -1 and fails. The two approaches could only disagree on unusual Unicode letters whose lower and upper mappings are not symmetric, and I do not expect those in engine member names.

The bool field probe is a foreach whose body acts on the first match and returns. The probes before it all find something, test it for null and act. FirstOrDefault over the same array picks the same field, since it walks in the same order and stops at the first hit, and the step then reads like its neighbours. The array has to stay materialised, because the field listing for diagnosis uses it again when nothing matches.

The font asset search is the most roundabout piece. It lists the public static methods of Resources, picks the parameterless generic FindObjectsOfTypeAll, closes it over the font asset type, invokes it and casts the result to Array. Resources also has a public overload that takes a Type, which is meant for a type known only at runtime. Calling it directly makes the method hunt, the null check on findAll and the cast unnecessary.

That switch has two small effects I should be clear about. The elements are now typed as UnityEngine.Object, so the null test in the loop uses Unity's own equality and would also skip a destroyed asset. That is the safer answer for a method about to be invoked on it. And if the search itself ever throws, the exception arrives as it is and not wrapped in a TargetInvocationException, so a warning that prints the exception type would name the real one. For the ordinary case the set of assets is the same, and an empty result still returns early.

I considered routing CreateFontAsset through FindStaticMethod as well, and decided against it. The present filter demands one parameter whose type is exactly Font. GetMethod with a default binder prefers an exact match but, if there is none, may accept an overload that takes a base class of Font. That could turn a null into some other factory method. The filter therefore keeps its exact comparison and only takes the shared flags, with a comment that explains why it looks different.

The assembly-qualified name of FontAsset is written out in both places that need the type. If the engine moved it to another module, correcting one and missing the other would leave asset creation and prewarming disagreeing without any visible error. A single constant removes that risk. I keep it a const and leave Type.GetType at each call, so the literal still reaches the call at compile time. That probably matters to managed code stripping, which can recognise type names given that way.

A broader design is possible, such as a table of probes run by a loop. I do not think it pays off here. The hooks differ in kind, each has its own log text, and the strict order with an early return is clearer as straight code. Small private helpers shorten the lookups without hiding that order.

The worker count path needs care because its return value says whether the workaround took hold. JobWorkerCount is still looked up first as a writable int, and SetJobWorkerCount with an int is still the second choice. When both are absent, the listings still cover every static property name and the method names that mention worker or job. A method called GetWorkerIndex is listed under both the old and the new filter, while one called Initialize is left out by both.

A test could cover the three helpers with a small stub type. It should pin down that a read-only property and one of the wrong type both give null, that a private static writable property is found, that asking for a method without parameter types skips overloads that have parameters, and that the name check accepts isEnabled and rejects isDisabled. Since the helpers are private, such a test would itself need reflection or a visibility change, so I leave that decision open. The prewarming path still has to be checked in a player build, because stripping does not happen in the editor.

@@ -22,6 +22,41 @@
         private const string BootstrapperObjectName = "[UITK] Text Bootstrapper";
 
         /// <summary>
+        /// FontAsset is resolved by this assembly-qualified name wherever the type is needed.
+        /// </summary>
+        private const string FontAssetTypeName = "UnityEngine.TextCore.Text.FontAsset, UnityEngine.TextCoreTextEngineModule";
+
+        /// <summary>
+        /// A probed member may be public or internal depending on the engine version, so every
+        /// lookup asks for both.
+        /// </summary>
+        private const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Returns null unless the static property exists, has exactly the given type and can be
+        /// written.
+        /// </summary>
+        private static PropertyInfo FindWritableStaticProperty(Type owner, string name, Type valueType) {
+            var prop = owner.GetProperty(name, AnyStatic);
+            return prop != null && prop.PropertyType == valueType && prop.CanWrite ? prop : null;
+        }
+
+        /// <summary>
+        /// With no parameter types given, only a parameterless method matches.
+        /// </summary>
+        private static MethodInfo FindStaticMethod(Type owner, string name, params Type[] parameterTypes) {
+            return owner.GetMethod(name, AnyStatic, null, parameterTypes, null);
+        }
+
+        /// <summary>
+        /// Casing is ignored, so "enable" is found in both "isEnabled" and "EnableJobs".
+        /// </summary>
+        private static bool NameMentions(MemberInfo member, string word) {
+            return member.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Scene content may not be in memory yet at BeforeSplashScreen, so
         /// Resources.FindObjectsOfTypeAll can miss PanelSettings and font assets here;
         /// BootstrapperRunner repeats the same steps later for that reason.
@@ -51,21 +86,21 @@
                 // The probes run in order: a writable static bool property, then SetEnabled(bool),
                 // then a parameterless Disable(), then a bool field. Each one returns as soon as
                 // it succeeds, so at most one hook is ever touched.
-                var enabledProp = targetType.GetProperty("enabled", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                if (enabledProp != null && enabledProp.PropertyType == typeof(bool) && enabledProp.CanWrite) {
+                var enabledProp = FindWritableStaticProperty(targetType, "enabled", typeof(bool));
+                if (enabledProp != null) {
                     enabledProp.SetValue(null, false);
                     Debug.Log("UITK: Disabled text job system via 'enabled' property.");
                     return;
                 }
 
-                var setEnabled = targetType.GetMethod("SetEnabled", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(bool) }, null);
+                var setEnabled = FindStaticMethod(targetType, "SetEnabled", typeof(bool));
                 if (setEnabled != null) {
                     setEnabled.Invoke(null, new object[] { false });
                     Debug.Log("UITK: Disabled text job system via 'SetEnabled(bool)' method.");
                     return;
                 }
 
-                var disable = targetType.GetMethod("Disable", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+                var disable = FindStaticMethod(targetType, "Disable");
                 if (disable != null) {
                     disable.Invoke(null, null);
                     Debug.Log("UITK: Disabled text job system via 'Disable()' method.");
@@ -74,25 +109,25 @@
 
                 // The bool fields are kept in an array because the diagnostic dump below reuses
                 // them.
-                var staticBoolFields = targetType.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(bool)).ToArray();
-                foreach (var field in staticBoolFields) {
-                    // The first field whose lowercased name contains "enable" is set to false. For
-                    // example, "isEnabled" lowers to "isenabled" and matches, while a name like
-                    // "isDisabled" does not.
-                    if (field.Name.ToLowerInvariant().Contains("enable")) {
-                        field.SetValue(null, false);
-                        Debug.Log($"UITK: Disabled text job system via field '{field.Name}'.");
-                        return;
-                    }
+                var staticBoolFields = targetType.GetFields(AnyStatic).Where(f => f.FieldType == typeof(bool)).ToArray();
+                // The first field whose name contains "enable" in any casing is set to false. For
+                // example, "isEnabled" matches, while a name like "isDisabled" does not.
+                var enableField = staticBoolFields.FirstOrDefault(f => NameMentions(f, "enable"));
+                if (enableField != null) {
+                    enableField.SetValue(null, false);
+                    Debug.Log($"UITK: Disabled text job system via field '{enableField.Name}'.");
+                    return;
                 }
 
                 // If no direct toggle is found, dump candidates for diagnosis.
                 var fieldDump = string.Join(", ", staticBoolFields.Select(f => f.Name));
-                var propDump = string.Join(", ", targetType.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(p => p.PropertyType == typeof(bool)).Select(p => p.Name));
+                var propDump = string.Join(", ", targetType.GetProperties(AnyStatic)
+                    .Where(p => p.PropertyType == typeof(bool))
+                    .Select(p => p.Name));
                 // Only methods with zero or one parameter whose names mention enable or disable
                 // are listed, formatted as Name(ParamTypes), for example SetEnabled(Boolean).
-                var methodDump = string.Join(", ", targetType.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                    .Where(m => m.GetParameters().Length <= 1 && (m.Name.ToLowerInvariant().Contains("enable") || m.Name.ToLowerInvariant().Contains("disable")))
+                var methodDump = string.Join(", ", targetType.GetMethods(AnyStatic)
+                    .Where(m => m.GetParameters().Length <= 1 && (NameMentions(m, "enable") || NameMentions(m, "disable")))
                     .Select(m => $"{m.Name}({string.Join(",", m.GetParameters().Select(p => p.ParameterType.Name))})"));
 
                 // The warning fires only when neither the worker-count workaround nor a direct
@@ -127,7 +162,7 @@
 
                 // The property is looked up by reflection and must have a setter, or the whole
                 // step is skipped.
-                var propInfo = typeof(PanelSettings).GetProperty("textSettings", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                var propInfo = typeof(PanelSettings).GetProperty("textSettings", AnyInstance);
                 if (propInfo == null || !propInfo.CanWrite) {
                     return;
                 }
@@ -141,8 +176,8 @@
 
                 // Both a property and a field named defaultFontAsset are looked up; the writable
                 // property is preferred and the field is the fallback.
-                var defaultFontProp = textSettingsType.GetProperty("defaultFontAsset", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                var defaultFontField = textSettingsType.GetField("defaultFontAsset", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                var defaultFontProp = textSettingsType.GetProperty("defaultFontAsset", AnyInstance);
+                var defaultFontField = textSettingsType.GetField("defaultFontAsset", AnyInstance);
 
                 int assigned = 0;
                 foreach (var panelSettings in panelSettingsAssets) {
@@ -215,13 +250,15 @@
                     return null;
                 }
 
-                var fontAssetType = Type.GetType("UnityEngine.TextCore.Text.FontAsset, UnityEngine.TextCoreTextEngineModule");
+                var fontAssetType = Type.GetType(FontAssetTypeName);
                 if (fontAssetType == null) {
                     return null;
                 }
 
+                // The parameter type is compared exactly here, because GetMethod could also accept
+                // an overload that takes a base class of Font.
                 var createFontAsset = fontAssetType
-                    .GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+                    .GetMethods(AnyStatic)
                     .FirstOrDefault(m => m.Name == "CreateFontAsset" && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(Font));
 
                 if (createFontAsset == null) {
@@ -239,31 +276,20 @@
             try {
                 // This is the same type lookup by name as in TryCreateFontAsset; when the module
                 // is missing, prewarming is skipped.
-                var fontAssetType = Type.GetType("UnityEngine.TextCore.Text.FontAsset, UnityEngine.TextCoreTextEngineModule");
+                var fontAssetType = Type.GetType(FontAssetTypeName);
                 if (fontAssetType == null) {
                     return;
                 }
 
-                // Use the generic method: Resources.FindObjectsOfTypeAll<FontAsset>()
-                var findAll = typeof(Resources)
-                    .GetMethods(BindingFlags.Static | BindingFlags.Public)
-                    .FirstOrDefault(m => m.Name == "FindObjectsOfTypeAll" && m.IsGenericMethodDefinition && m.GetGenericArguments().Length == 1 && m.GetParameters().Length == 0)
-                    ?.MakeGenericMethod(fontAssetType);
-
-                if (findAll == null) {
-                    return;
-                }
-
-                // The result is only known to be a FontAsset[] at runtime, hence the cast to
-                // Array.
-                var all = (Array)findAll.Invoke(null, null);
+                // FontAsset is only known at runtime, so the overload that takes a Type is used.
+                var all = Resources.FindObjectsOfTypeAll(fontAssetType);
                 if (all == null || all.Length == 0) {
                     return;
                 }
 
                 // If ReadFontAssetDefinition is missing, the loop skips every item, read stays 0,
                 // and nothing is logged.
-                var readDef = fontAssetType.GetMethod("ReadFontAssetDefinition", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                var readDef = fontAssetType.GetMethod("ReadFontAssetDefinition", AnyInstance);
                 int read = 0;
                 foreach (var item in all) {
                     if (item == null || readDef == null) {
@@ -321,11 +347,8 @@
                     return false;
                 }
 
-                var workerCountProp = jobsUtilityType.GetProperty(
-                    "JobWorkerCount",
-                    BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic
-                );
-                if (workerCountProp != null && workerCountProp.PropertyType == typeof(int) && workerCountProp.CanWrite) {
+                var workerCountProp = FindWritableStaticProperty(jobsUtilityType, "JobWorkerCount", typeof(int));
+                if (workerCountProp != null) {
                     int oldValue = (int)workerCountProp.GetValue(null);
                     // The write is skipped when the count is already 0, but the method still
                     // reports success.
@@ -338,13 +361,7 @@
                     return true;
                 }
 
-                var setWorkerCount = jobsUtilityType.GetMethod(
-                    "SetJobWorkerCount",
-                    BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
-                    null,
-                    new[] { typeof(int) },
-                    null
-                );
+                var setWorkerCount = FindStaticMethod(jobsUtilityType, "SetJobWorkerCount", typeof(int));
                 // This is the fallback when JobWorkerCount is not a writable int property.
                 if (setWorkerCount != null) {
                     setWorkerCount.Invoke(null, new object[] { 0 });
@@ -355,11 +372,11 @@
                 // With no setter found, static property names and method names mentioning "worker"
                 // or "job" are collected so the caller's log shows what the type does offer.
                 var jobsUtilityProps = string.Join(", ", jobsUtilityType
-                    .GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                    .GetProperties(AnyStatic)
                     .Select(p => p.Name));
                 var jobsUtilityMethods = string.Join(", ", jobsUtilityType
-                    .GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                    .Where(m => m.Name.ToLowerInvariant().Contains("worker") || m.Name.ToLowerInvariant().Contains("job"))
+                    .GetMethods(AnyStatic)
+                    .Where(m => NameMentions(m, "worker") || NameMentions(m, "job"))
                     .Select(m => m.Name));
                 message = "UITK workaround: Could not force job worker count. JobsUtility props=[" + jobsUtilityProps + "] methods=[" + jobsUtilityMethods + "]";
                 return false;
